The startup sequence repeats the same three-line progress step in almost every stage: remember the current progress, add the stage's amount, then report the remembered value over progressTotal to the loading panel. A dozen copies of this make the stages harder to read. It is also easy to get the order wrong or pass the wrong value when a stage is added or changed. I want each stage to state its progress step once, with just its own amount and panel value. Every stage must report exactly what it reports today, in the same order.

MoveNext2 is a hand-rolled resumable sequence. Each case is one stage of startup. Almost every stage opens with the same three statements: previous = progress; progress += some amount; owner.loadingPanel.SetProgress(previous / progressTotal, some value, null). Only the two float literals change from stage to stage. The method declares a shared local, float previous, at the top, and every stage overwrites it.

I count twelve copies of this triple. Case 7/8 alone holds two, one guarded by resumeState == 7 and one after the FeatureGate wait. Each copy carries the same small rule: report the pre-step value, not the post-step one. Getting that right twelve times by hand is where mistakes creep in. If someone swaps the increment and the SetProgress call, or divides progress instead of previous, the panel shifts by one stage and nothing flags it. The file header already describes this rule as one behaviour: every stage adds its own amount and reports the pre-step value. The code should say it once too.

My plan is a private helper on StartupSequence2, next to YieldNext. It takes the stage's amount and the second value passed to SetProgress. Inside, it captures progress into a local, adds the amount, and calls owner.loadingPanel.SetProgress with the captured value over progressTotal, the passed value, and null. Each stage then makes a single call, such as AdvanceProgress(466f, 944f) in case 2 or AdvanceProgress(775f, 417f) in case 4. I call the second parameter panelValue and pass it through untouched. The file never says what SetProgress does with it, and I don't want a name that implies a meaning.

Another option would be a table: arrays of amounts and panel values indexed by stage, with MoveNext2 reading the entry for resumeState. I'm not doing that. The stage numbers are not a clean index. Cases 1 and 14 are wait states with no progress step. Case 7/8 has two steps with different amounts. Case 0 has none. A table would need gaps and special cases, and the amount would no longer sit next to the work it belongs to. A plain helper removes the repetition and keeps each literal in its stage.

I also considered putting the progress step into YieldNext, since most stages end by calling it. That mixes two jobs. YieldNext is also the exit for the wait loops in states 1, 8 and 14, which must not add progress. The progress step also happens at the start of a stage, not the end, so moving it would change when the panel updates relative to each stage's work. That rules it out.

With every stage using the helper, the float previous declaration in MoveNext2 has no readers. If I left it, the compiler would warn about an unused local. I remove it, and the only previous left is the local inside the helper.

Two comments refer to previous and need fixing. In case 2, the comment says previous keeps the value before this stage's increment. The variable is gone from that scope, so I reword it as a statement about the stage reporting its pre-increment value. The trace comment in case 0 says that at case 2, previous is 467. I change it to talk about the pre-step value, keeping the numbers 467, 933 and 407. Those numbers don't change because the arithmetic doesn't.

The state-7/8 loop needs care. Today the first triple sits inside if (resumeState == 7), so only the first entry adds 1503. The second triple, adding 1578, runs only once FeatureGate.GetInstance().IsEnabled() is true. I replace each triple with one call in the same place: AdvanceProgress(1503f, 1535f) inside the guard and AdvanceProgress(1578f, 1995f) after the gate check. Retries that come back in state 8 still skip the first step and still add nothing until the gate opens.

Case 13/14 works the same way. The step adding 1853 stays inside if (resumeState == 13), before GameLoader.SetMigrationDone(false) and before LoadSceneAsync. Resumes in state 14 still only poll sceneLoadOperation.isDone.

Here is case 4 as an example. Case 0 sets progress to 467 and progressTotal to 407. Case 2 adds 466, giving 933, and case 3 adds 42, giving 975. Today case 4 sets previous to 975, raises progress to 1750, and calls SetProgress(975/407, 417, null). With the helper, AdvanceProgress(775f, 417f) captures 975, adds 775 to reach 1750, and makes the same SetProgress(975/407, 417, null) call. Case 5 then reports 1750/407 with 988 either way.

For the gate loop, suppose FeatureGate reports disabled once and then enabled. The first entry in state 7 adds 1503 and reports the pre-step value with 1535, then yields state 8. The resume in state 8 skips the guarded step, finds the gate open, adds 1578, and reports with 1995. That is the same sequence of calls and the same final progress as now.

Order inside each stage stays fixed. Each call sits exactly where its triple was, so SetProgress still fires before that stage's Debug.Log and work. For example, in case 5 it still fires before owner.RunMigrations2(), and in case 12 before GC.Collect(). Nothing outside StartupSequence2 can tell the difference. The helper is private, and MoveNext2 and YieldNext keep their signatures. The code that constructs StartupSequence2 and the GameLoader migration-flag accessors are untouched.

A useful test would drive the sequence with a stub loading panel that records each SetProgress call. The test should check that the recorded first arguments are 467/407, 933/407, 975/407 and so on through state 13, with the same second values. It should also check that extra resumes in states 8 and 14 add no records and leave progress unchanged until the gate opens or the load finishes.

@@ -29,7 +29,6 @@
             // stays -1 and later calls fall to the default case and return false.
             int resumeState = state;
             state = -1;
-            float previous;
 
             switch (resumeState)
             {
@@ -39,8 +38,8 @@
                     // progress counters from being reset on each retry.
                     if (resumeState == 0)
                     {
-                        // Traced: at case 2, previous is 467, so SetProgress gets 467/407, and
-                        // progress becomes 933, which case 3 then reports as 933/407.
+                        // Traced: at case 2, the pre-step value is 467, so SetProgress gets 467/407,
+                        // and progress becomes 933, which case 3 then reports as 933/407.
                         progress = 467f;
                         progressTotal = 407f;
                         Debug.Log("1.0RC2M");
@@ -97,20 +96,16 @@
                     return YieldNext(null, 2);
 
                 case 2:
-                    // previous keeps the value before this stage's increment, so the panel shows
-                    // only what earlier stages have added.
-                    previous = progress;
-                    progress += 466f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 944f, null);
+                    // Each stage reports the value from before its own increment, so the panel
+                    // shows only what earlier stages have added.
+                    AdvanceProgress(466f, 944f);
                     Debug.Log("IPN");
                     DialogScreen.GetInstance().Prepare();
 
                     return YieldNext(null, 3);
 
                 case 3:
-                    previous = progress;
-                    progress += 42f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 1788f, null);
+                    AdvanceProgress(42f, 1788f);
 
                     #region BugReporter
                     // The session details are logged only when a session is active and the
@@ -133,9 +128,7 @@
                     return YieldNext(null, 4);
 
                 case 4:
-                    previous = progress;
-                    progress += 775f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 417f, null);
+                    AdvanceProgress(775f, 417f);
                     Debug.Log("Tip{0}");
 
                     // IsDone turns true here, before the scene load in state 13, so the analytics
@@ -180,9 +173,7 @@
                     return YieldNext(null, 5);
 
                 case 5:
-                    previous = progress;
-                    progress += 173f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 988f, null);
+                    AdvanceProgress(173f, 988f);
                     Debug.Log("Resource");
                     // Migrations run after the display setup and before any of the data loads in
                     // states 9 and 10.
@@ -191,9 +182,7 @@
                     return YieldNext(null, 6);
 
                 case 6:
-                    previous = progress;
-                    progress += 1077f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 1662f, null);
+                    AdvanceProgress(1077f, 1662f);
                     Debug.Log("UI");
                     DeviceReporter.ReadInstance().ReportStartupDiagnostics();
 
@@ -205,9 +194,7 @@
                     // from being added again on each retry.
                     if (resumeState == 7)
                     {
-                        previous = progress;
-                        progress += 1503f;
-                        owner.loadingPanel.SetProgress(previous / progressTotal, 1535f, null);
+                        AdvanceProgress(1503f, 1535f);
                         Debug.Log("Button");
                     }
 
@@ -218,9 +205,7 @@
                         return YieldNext(null, 8);
                     }
 
-                    previous = progress;
-                    progress += 1578f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 1995f, null);
+                    AdvanceProgress(1578f, 1995f);
                     Debug.Log("Multiplayer");
 
                     // The selection enumerator is handed out as current, and state 9 runs only
@@ -228,9 +213,7 @@
                     return YieldNext(SelectionManager.FetchInstanceD().GetSelectionEnumerator(), 9);
 
                 case 9:
-                    previous = progress;
-                    progress += 809f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 1228f, null);
+                    AdvanceProgress(809f, 1228f);
                     Debug.Log("SkinColor");
 
                     // The repositories and managers load in this fixed order, one after another,
@@ -254,9 +237,7 @@
                     return YieldNext(null, 10);
 
                 case 10:
-                    previous = progress;
-                    progress += 1429f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 1382f, null);
+                    AdvanceProgress(1429f, 1382f);
 
                     Debug.Log("EnableFPSCounter");
                     PlayerDescriptor.GetRootInstance().Load();
@@ -270,9 +251,7 @@
                     return YieldNext(null, 11);
 
                 case 11:
-                    previous = progress;
-                    progress += 11f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 1437f, null);
+                    AdvanceProgress(11f, 1437f);
 
                     Debug.Log("Selected");
                     // The language is applied only after all data in states 9 and 10 has been
@@ -282,9 +261,7 @@
                     return YieldNext(null, 12);
 
                 case 12:
-                    previous = progress;
-                    progress += 425f;
-                    owner.loadingPanel.SetProgress(previous / progressTotal, 307f, null);
+                    AdvanceProgress(425f, 307f);
 
                     Debug.Log("Assault");
                     // A full garbage collection is forced between the data loading and the scene
@@ -299,9 +276,7 @@
                     // the scene load, so the load is started once.
                     if (resumeState == 13)
                     {
-                        previous = progress;
-                        progress += 1853f;
-                        owner.loadingPanel.SetProgress(previous / progressTotal, 1816f, null);
+                        AdvanceProgress(1853f, 1816f);
 
                         Debug.Log("GetPlayerEmail");
                         GameLoader.SetMigrationDone(false);
@@ -331,6 +306,17 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Adds amount to progress and reports the value from before the addition over
+        /// progressTotal to the loading panel, passing panelValue through unchanged.
+        /// </summary>
+        private void AdvanceProgress(float amount, float panelValue)
+        {
+            float previous = progress;
+            progress += amount;
+            owner.loadingPanel.SetProgress(previous / progressTotal, panelValue, null);
         }
 
         /// <summary>
